At the start of a shipment round the dialog always shows all five throw buttons: small box, big box, red oil drum, white oil drum and wood. This happens even when the round's config asks for none of some types. Players can press a button for cargo the round doesn't need, spawn it, and throw it for nothing. The UI also hints at work that isn't there. Each round should show only the buttons for cargo types it actually requests. Callers should be able to turn this off to keep the current behaviour. A round that requests nothing should look exactly as it does today.

StartMiniGame activates the `_throwButtons` container with SetActive(true) and then packs the config counts into a five-slot array in a fixed order: big box, small box, red oil drum, white oil drum, wood. That array goes only to the ShipmentCargosShowItem tally. Nothing links those counts to the individual PointerHandleEvent buttons found in Init. Every button stays live whatever the content says, and each one's OnDown unconditionally calls `_miniGame.InstantiateCargo` with its cargo type.

Take a config with BigBoxCount 2, SmallBoxCount 0, RedOilDrumCount 1, WhiteOilDrumCount 0 and WoodCount 0. The packed array is {2, 0, 1, 0, 0}. Today all five buttons are visible, and pressing the small box button spawns a small box that the tally has no slot for. The loaded cargo is probably reported to the tally through OnCargoLoaded, and a type with a zero count is probably either ignored or handled oddly there. Either way the player is invited to do something pointless. The root cause is that the dialog knows the counts at exactly the moment it turns the buttons on, but never uses them for that.

I want the counts to drive button visibility directly. The simplest reliable link is positional. I'll keep an array of the five buttons in Init, in the same order as the packed counts array: `_btnBigBox`, `_btnSmallBox`, `_btnRedOilDrum`, `_btnWhiteOilDrum`, `_btnWood`. A small private method can then walk both arrays side by side and toggle each button's GameObject. This reuses the order the code already commits to, and the existing comment already warns that reordering the array changes which count each slot receives. I'll extend that comment so it also says the order picks which throw button each count controls. That way anyone reordering one array knows the other must follow.

I considered switching on each cargo type by name, or reading `content.SmallBoxCount` and the rest individually inside the refresh. That would duplicate the mapping StartMiniGame already does while packing. It would also leave two places that must agree about which count belongs to which cargo. Driving it from the same `value` array keeps a single source of truth. I also considered hiding buttons one by one as the tally counts down during the round. That would need to hook into ShipmentCargosShowItem internals that this dialog doesn't control, and it's a bigger behavioural change than the gap calls for. Filtering at round start fixes the visible problem on its own.

The refresh must run after the counts array is built and after `_throwButtons` is activated. Placing the call right after the array initializer and before the tally is created meets both conditions. Because every StartMiniGame recomputes the state of all five buttons, a button hidden in one round comes back in the next round if that round needs it. ClearObjs and ExitMiniGame don't need to reset anything. ExitMiniGame hides the whole `_throwButtons` container anyway, and the next start overwrites each child's state.

The all-zero case needs a deliberate choice. If every count is zero and I hide strictly by count, the round shows an empty button bar. That is a visible change for any caller that starts a round with default content, and it makes no one's life easier. So the refresh first checks whether any count is above zero. Only then does it hide the buttons whose count isn't. With {0, 0, 0, 0, 0}, all five buttons stay shown, exactly as now. With {2, 0, 1, 0, 0}, the big box and red oil drum buttons are active and the other three are inactive.

Negative counts shouldn't occur in config, but the test is `counts[i] > 0`, so a negative count counts as not needed, just like zero. The loop also guards `i < counts.Length`. If someone ever shrinks the packed array, the extra buttons are treated as not needed instead of throwing an index error. The array is built with a fixed size of five today, so that guard is only defensive against future edits.

Some callers may rely on every button being available, for example a guided step that explains all cargo types. So the behaviour sits behind a boolean that defaults to on, with a public setter modelled on SetGuideLockPause: one bool parameter and one field assignment. When the flag is off, the refresh sets every button active. That restores today's behaviour even if a previous round with the flag on had hidden some buttons. The setter takes effect on the next StartMiniGame only. Its doc comment says so, because a round already in progress keeps whatever visibility it was given.

Hiding a button by deactivating its GameObject also means its PointerHandleEvent can't receive OnDown, drag or OnUp. The subscriptions set up in Init stay intact and simply stop firing while the button is inactive. No cargo of an unwanted type can then reach InstantiateCargo or `_miniGame.OnCargosPointerUp` through that button. I'm not unsubscribing anything, so reactivating a button in a later round brings back all three handlers without rewiring.

One thing still to check is the ANIM_BUTTON_IN clip played by ShipmentStart when the basket door opens. It probably animates the container or the buttons' positions rather than their active state. If it keyframed each child's active flag, it could undo the filtering. The clip names suggest it only slides the buttons in, so I expect the per-button state to survive. It is worth confirming in the scene.

None of the existing call sites change signature. StartMiniGame keeps its parameters and still stores the completion handle last. ClearObjs, ExitMiniGame, PlayMiniGameIn and PlayMiniGameOut are untouched. The new button array is private and filled in Init next to the button lookups, so it exists before any round can start.

A test should start a round with counts {2, 0, 1, 0, 0} and assert that exactly the big box and red oil drum buttons are active under the panel's ThrowButton node. It should then start a second round with all counts positive and assert that all five are active again, which proves the state is recomputed per round. An all-zero content should leave all five active. After the setter turns the option off, a round with {2, 0, 1, 0, 0} should also show all five. The existing tests that call StartMiniGame with a completion lambda, then ExitMiniGame and the PlayMiniGame methods, should pass unchanged.

@@ -90,6 +90,12 @@
     private PointerHandleEvent _btnWhiteOilDrum;
     private PointerHandleEvent _btnWood;
 
+    /// <summary>
+    /// The five throw buttons in the same order as the counts StartMiniGame packs: big box, small
+    /// box, red oil drum, white oil drum, wood. Filled in Init.
+    /// </summary>
+    private PointerHandleEvent[] _throwButtonsByCount;
+
     private ShipmentMiniGame _miniGame;
 
     /// <summary>
@@ -97,6 +103,12 @@
     /// through SetGuideLockPause.
     /// </summary>
     private bool _guideLockPause = false;
+
+    /// <summary>
+    /// While true, StartMiniGame hides the throw button of every cargo type whose config count is
+    /// zero. It is set through SetHideEmptyCargoButtons.
+    /// </summary>
+    private bool _hideEmptyCargoButtons = true;
 
     /// <summary>
     /// Found by scene name in Init. GameObject.Find returns null when no object has that name, so
@@ -128,6 +140,14 @@
         this._btnRedOilDrum = this.PanelTran.Find("ThrowButton/RedOilDrumBtn").GetComponent<PointerHandleEvent>();
         this._btnWhiteOilDrum = this.PanelTran.Find("ThrowButton/WhiteOilDrumBtn").GetComponent<PointerHandleEvent>();
         this._btnWood = this.PanelTran.Find("ThrowButton/WoodBtn").GetComponent<PointerHandleEvent>();
+        this._throwButtonsByCount = new PointerHandleEvent[5]
+        {
+            this._btnBigBox,
+            this._btnSmallBox,
+            this._btnRedOilDrum,
+            this._btnWhiteOilDrum,
+            this._btnWood
+        };
 
         // The mini game must exist before the OnUp subscriptions below, because subscribing a
         // method group on a null instance throws.
@@ -380,7 +400,8 @@
         // BeginShipment here pairs with FinishShipment in ThrowCargoSucc.
         BaseSinglton<BasketryManager>.Instance.SetTruckState = BasketryManager.BasketryState.BeginShipment;
         // Counts are packed by position: big box, small box, red oil drum, white oil drum, wood.
-        // Reordering this array changes which count each slot receives.
+        // Reordering this array changes which count each slot receives and which throw button
+        // each count controls, so it must match _throwButtonsByCount.
         int[] value = new int[5] 
         {
             content.BigBoxCount,
@@ -389,6 +410,7 @@
             content.WhiteOilDrumCount,
             content.WoodCount
         };
+        this.RefreshThrowButtons(value);
         this._cargoShowItem = new ShipmentCargosShowItem(UIComType.CargoShowItem, this._processItemContent, value);
         // When the tally invokes this callback, ThrowCargoSucc starts the black cut that ends the
         // round.
@@ -437,6 +459,31 @@
     }
 
     /// <summary>
+    /// Shows the throw button of each cargo type the round asks for and, when hiding is enabled,
+    /// hides the rest. The counts are read by position in the same order as the button array. If
+    /// no count is above zero, or hiding is disabled, every button is shown as before.
+    /// </summary>
+    private void RefreshThrowButtons(int[] counts)
+    {
+        bool anyNeeded = false;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > 0)
+            {
+                anyNeeded = true;
+                break;
+            }
+        }
+
+        bool hideEmpty = this._hideEmptyCargoButtons && anyNeeded;
+        for (int i = 0; i < this._throwButtonsByCount.Length; i++)
+        {
+            bool needed = i < counts.Length && counts[i] > 0;
+            this._throwButtonsByCount[i].gameObject.SetActive(!hideEmpty || needed);
+        }
+    }
+
+    /// <summary>
     /// Reverses StartMiniGame: it restores impact, hides the throw buttons, clears objects, hides
     /// the dialog and gives rendering back to the follow-drive camera.
     /// </summary>
@@ -488,6 +535,15 @@
     }
 
     /// <summary>
+    /// Chooses whether the next StartMiniGame hides throw buttons for cargo types with a zero
+    /// count. The buttons of a round already running keep their current state.
+    /// </summary>
+    public void SetHideEmptyCargoButtons(bool isHide)
+    {
+        this._hideEmptyCargoButtons = isHide;
+    }
+
+    /// <summary>
     /// Plays the black cut on the singleton instance, marks the truck as finished and flags the
     /// mini game as finished until OnBlackCutEnd clears the flag.
     /// </summary>
